When the festival window is closed and opened again, it can show leftovers from the previous visit. If the gift pack tab was the last one selected, its panel is not refreshed. The countdown label keeps its old text, or stays hidden, for the first second, and an event with no time left still waits a second before the label disappears. Every opening should start on a freshly filled gift pack panel. The label should show the remaining time at once, or hide at once when none is left, so players never read stale information.

The window separates one-time setup in Awake from work repeated in OnOpen, which suggests the same instance is opened more than once. Whatever survives a close therefore matters. Two things survive here: the selected tab in currentTab, and the text and active state of the countDown label. Neither is put back to a known state before OnOpen relies on it.

The tab problem comes from the guard in OnTabButtonClick. Its comment says that clicking the tab already selected returns before SetData, so that panel is not refreshed. That is sensible for a player tapping the same button twice. It is wrong for an opening, where SelectTabByIndex(0) is supposed to prepare the first panel, because the guard cannot tell the two situations apart.

Take a concrete sequence. The player opens the window, stays on libao and closes it, so currentTab still refers to libao. On the next opening SelectTabByIndex(0) probably reaches OnTabButtonClick with libao, the comparison matches, and the method returns. The gift pack panel keeps whatever it was last given. Had the player left from jifen instead, the comparison would fail and the panel would be filled properly, so the result depends on where the previous visit ended.

The countdown has a similar flaw with a different cause. ShowCountDownTime cancels the old handle, creates a new one and schedules a callback one second later, and only that callback touches the label. Nothing is written when the method is called. For a full second the label shows the text from the last visit, or its initial text on a first opening. If the previous countdown ran out, the label is inactive and stays that way until the first tick.

With a start of 3, the present code leaves the label alone at zero seconds, writes the text for 2 after one second and for 1 after two, and hides it after three. With a start of 0 it also waits a second, then finds that time - 1 is not above zero and hides the label. An event that is already over therefore shows an old time for a moment before correcting itself.

For the tabs, I want OnOpen to clear the previous selection just before it selects the first tab. With currentTab set to null, the guard has nothing to match, so the opening selection runs the full path, including SetData. The old button also gets ChangeSelected(false), the same call OnTabButtonClick uses when moving between tabs, so no button keeps a selected look from the last visit.

I considered removing the early return altogether. That would refresh the panel on reopening, but it would also refresh it on every repeated tap, which changes behaviour nobody asked to change and may restart something inside a panel. Calling packageUI.SetData() directly from OnOpen is another option, but it would run twice whenever the last tab was a different one. Clearing the selection leaves one path and one call.

The clearing could also happen when the window closes. I prefer the opening, because currentTab is public and the manager fetches this window through GetWindow from outside, so other code may look at it while the window is shut. At the opening, the null value lasts only until the first tab is selected a line later, which keeps the window's visible state during and after a close as it is today.

Clearing the tab should also hide the panels. The comment in the file states that each panel's SetData runs before the panel is activated, and on a first opening that holds because Awake hides them all. On a reopening, the gift pack panel could still be active in its own right while it is being filled. Hiding all four first gives both cases the same order. Awake already has a loop that does exactly this, so I move that loop into a small shared method and let both places use it.

For the countdown, the simplest shape is to make ShowCountDownTime display the value it receives. It cancels any pending tick, hides the label and stops if time is zero or less, and otherwise activates the label, writes the text and schedules a call with time - 1. The hide decision then lives in one place, and the callback no longer needs branches of its own. The public signature stays the same.

Under the new lines a start of 3 reads 3 immediately, 2 after one second and 1 after two, and the label hides after three. Those later moments match the present behaviour, so only the opening second differs. A start of 1 now shows that last second and hides at the end of it. A start of 0, or a negative value, hides the label immediately and schedules nothing.

The handle needs a little care. A tick calls ShowCountDownTime from inside its own callback, and that cancels the handle which has just fired. The present code already does this on every tick that continues, so the pattern is not new; it now applies to the final tick too, and that leaves autoCloseHandle null once the time is up. The field comment has to say so, because today it describes each tick as replacing the handle without exception.

I leave the counting itself alone. Each tick still subtracts one from the value it was given instead of asking HKGrandEventManager again. Rereading GetCountDown every second might follow the real clock more closely, but it depends on whether that method returns a live remainder or a stored number, which would have to be checked first. It is a separate question from what the window shows when it opens.

A test should open the window, close it on the gift pack tab, change the data behind that panel and open it again, expecting fresh contents and libao as the selected tab. A second case should leave from another tab and confirm that only the gift pack panel is active afterwards. For the label, it is worth pinning the text right after opening with 3 seconds left, the hidden state right after opening with 0, and its return when a finished countdown is followed by an opening with time remaining. The existing route where a points item calls OnTabButtonClick with yanhua should keep switching panels as before.

@@ -2,8 +2,9 @@
  * Runs the festival event window, where four tab buttons each switch to one of four sub-panels and
  * a countdown label ticks down once per second. Awake registers the tabs and hides every panel.
  * OnOpen fills the tab names from the event tables keyed by HKGrandEventManager's huodongID, sets
- * the red dots, selects the first tab and starts the countdown. Tab clicks pass through
- * OnTabButtonClick, which calls SetData on the chosen panel before showing it alone. The countdown
+ * the red dots, clears the tab left selected by the previous opening, selects the first tab and
+ * starts the countdown. Tab clicks pass through OnTabButtonClick, which calls SetData on the chosen
+ * panel before showing it alone. The countdown shows its starting value at once and then
  * reschedules itself through a shared vp_Timer handle that OnClose cancels.
  */
 using UnityEngine;
@@ -40,11 +41,15 @@
     private List<HKUIMenuItem> menuItems = new List<HKUIMenuItem>();
 
     /// <summary>
-    /// Handle of the pending one-second tick. Each tick replaces it, and CloseAutoTimer sets it to
-    /// null.
+    /// Handle of the pending one-second tick. Each tick replaces it while time remains. It is null
+    /// once the countdown has run out or CloseAutoTimer has cancelled it.
     /// </summary>
     private vp_Timer.Handle autoCloseHandle = new vp_Timer.Handle();
 
+    /// <summary>
+    /// The selected tab. It keeps its value after the window closes, and the next OnOpen clears it
+    /// before selecting the first tab.
+    /// </summary>
     [HideInInspector]
     public HKUIMenuItem currentTab;
 
@@ -58,10 +63,7 @@
         uiList.Add(jifenUI.gameObject);
         uiList.Add(rankUI.gameObject);
 
-        for (int i = 0; i < uiList.Count; i++)
-        {
-            uiList[i].gameObject.SetActive(false);
-        }
+        HideAllPanels();
 
         AddTabButton(libao);
         AddTabButton(yanhua);
@@ -97,6 +99,9 @@
         SetName();
         //设置红点
         SetRedPoint();
+        //清除上次打开时的分页状态
+        // Without this, a window last closed on the first tab would skip that panel's SetData.
+        ResetTabs();
         //默认选中领取礼包
         SelectTabByIndex(0);
         //倒计时赋值
@@ -126,26 +131,28 @@
     public void ShowCountDownTime(int time)
     {
         // Each call cancels the previous handle before scheduling the next tick, so only one tick
-        // is pending at a time. Example: starting at 3, the label reads 2 after one second and 1
-        // after two, and it hides after three. A start of 1 or less hides it after the first
-        // second.
+        // is pending at a time. Example: starting at 3, the label reads 3 at once, 2 after one
+        // second and 1 after two, and it hides after three. A start of 0 or less hides it at once
+        // and schedules nothing.
         CloseAutoTimer();
+
+        //没有剩余时间，直接隐藏
+        if (time <= 0)
+        {
+            countDown.gameObject.SetActive(false);
+            return;
+        }
+
+        //立即显示剩余时间
+        // The label may still be hidden or hold old text from the previous opening.
+        countDown.gameObject.SetActive(true);
+        countDown.text = CommonTools.GetMinHoursBySecond(time);
+
+        //一秒后刷新
         autoCloseHandle = new vp_Timer.Handle();
-       
-        //自动倒计时关闭
-        vp_Timer.In(1f, () => 
-        {
-            if (time - 1 <= 0)
-            {
-                countDown.gameObject.SetActive(false);
-            }
-            else
-            {
-                countDown.gameObject.SetActive(true);
-                time--;
-                countDown.text = CommonTools.GetMinHoursBySecond(time);
-                ShowCountDownTime(time);
-            }
+        vp_Timer.In(1f, () =>
+        {
+            ShowCountDownTime(time - 1);
         }, autoCloseHandle);
 
     }
@@ -166,11 +173,36 @@
         CloseAutoTimer();
     }
 
+    //清除分页选中状态
+    private void ResetTabs()
+    {
+        // On the first opening no tab has been selected yet.
+        if (currentTab != null)
+        {
+            currentTab.ChangeSelected(false);
+            currentTab = null;
+        }
+
+        // The panels are hidden too, so the first one is filled before it is activated, as on the
+        // first opening.
+        HideAllPanels();
+    }
+
+    //隐藏所有分页
+    private void HideAllPanels()
+    {
+        for (int i = 0; i < uiList.Count; i++)
+        {
+            uiList[i].gameObject.SetActive(false);
+        }
+    }
+
     public override void OnTabButtonClick(HKUIMenuItem _menuClickItem)
     {
         base.OnTabButtonClick(_menuClickItem);
         // Clicking the tab that is already selected returns before SetData, so its panel is not
-        // refreshed. Otherwise the old tab is deselected first.
+        // refreshed. OnOpen clears the selection first, so this does not stop the first tab from
+        // being filled on a new opening. Otherwise the old tab is deselected first.
         if (currentTab!=null)
         {
             if (currentTab == _menuClickItem)
